The artist edit dialog repeats itself in ways that make it fragile to change. Its three bold headings are each built from the same nine lines, with only position, width, tab order and text differing. The search results and the match list are kept in step by hand in two places, and a selected result is split three times to get two fields. Please fold these repetitions so headings share one definition and searching always refreshes the stored results and the list together. The dialog must look and behave exactly as it does now.

The dialog builds its controls by hand in `InitializeComponent`. Three of those controls are bold headings: `label1` ("Artist:"), `label2` ("Other possible matches:") and `label3` ("Search again:"). Each is set up with the same nine lines: `AutoSize` true, an identical three-line `Font` of Microsoft Sans Serif 8.25 bold, then `Location`, `Name`, `Size`, `TabIndex` and `Text`. The only differences are the x and y of the location, the width, the tab index and the text. All three heights are 13. Restyling the headings today means changing three copies of the same font expression and hoping none is missed.

The second repetition is the search flow. The constructor runs `search.GetArtists(thisArtist.ToString())`, stores it in `results` and later calls `LoadBox(results)`. `srchButton_Click` repeats the same pair with `searchText.Text`. `LoadBox` takes a parameter named `results` that shadows the field, and both callers pass the field anyway. The selection handler relies on list index i matching `results[i]`, and nothing enforces that. It only holds because every caller remembers to assign the field and then load the list from it. A future caller that loads the list from a local array would quietly break selection.

The third repetition is small. In `mtchList_SelectedIndexChanged` the chosen entry `s` is split on ';' twice in one call to `GetArtistInfo`, once for each field, and the entry was already split once when it was put in the list.

For the headings I want one private static helper that receives the label, its name, x, y, width, tab index and text, and applies the same properties in the same order as before. It is static because it touches only the label it is given. I place it just before `InitializeComponent`, so the designer-style body reads as three one-line calls, each under the existing banner comment. I keep the height at 13 inside the helper because all three headings share it. Making the height a parameter would only add a number that never varies.

I considered a helper for the three buttons as well. They repeat a similar seven-line shape: the same y of 248 and height of 20, `UseVisualStyleBackColor`, and a click handler. I leave them alone for now. The headings carry the truly duplicated expression, the font, and the buttons differ in more ways. Folding them too would widen the change beyond what the task needs. It can follow separately if it proves worthwhile.

For searching, I replace `LoadBox` with a method that takes the search term, assigns `results` from `search.GetArtists(term)`, clears `mtchList` and refills it from the field. There is then one place where the stored array and the visible list are replaced, and the index correspondence the selection handler depends on holds by construction. The constructor and `srchButton_Click` each shrink to a single call. The shadowing parameter disappears with it. I keep the existing comment about showing only the first field and mapping index i to `results[i]`, since it is still accurate. I add one sentence saying the two are replaced together.

One ordering detail in the constructor needs care. Today it runs search, then `LoadArtist`, then `LoadBox`. With search and list filling combined, the order becomes search, fill list, then `LoadArtist`. The search still runs before anything is filled, and it still uses `thisArtist.ToString()` after `thisArtist` is assigned. So the existing comment about storing the artist first and filling the controls only after they exist stays true. Filling the list does not touch `nameText` or `bioText`. In a freshly built dialog nothing is selected, so clearing the empty list raises no selection change. The two filling steps are independent, and swapping them changes nothing the user sees.

In the selection handler I split `results[i]` once into a local array and pass the second and first fields to `GetArtistInfo`, in the same order as before. For an entry "Some Band;42", the current code calls `GetArtistInfo("42", "Some Band")` after two splits. The new code makes the same call from one split. An entry without a ';' throws an index-out-of-range exception in both versions, at the same point and before `thisArtist` is replaced, so failure behaviour is unchanged. The early return for index -1 stays where it is.

Tracing the search button with text "abc": today `results` becomes `GetArtists("abc")`, then `LoadBox(results)` clears and refills the list. Afterwards, `RunSearch("abc")` assigns `results` the same way and then clears and refills. If a match was selected, clearing the list fires `SelectedIndexChanged` with -1. In both versions the field has already been replaced when that happens, and the handler returns at once. The sequence of effects is identical.

Names that other code relies on must not move. The tests look up controls by name, at least "searchText" and "saveButton", and the setup screen constructs the dialog with an `Artist` and shows it. Every control keeps its field name and `Name` string, and the heading helper receives the same "label1", "label2" and "label3" strings. The constructor signature is unchanged. The removed `LoadBox` was private, so nothing outside the class can depend on it. Tab indices, locations, sizes and texts are passed through with their current values: 12,9 width 40 index 0; 323,9 width 143 index 4; 323,251 width 86 index 5.

A test should pin down that the three headings keep their text, bold font, location and size after construction. It should check that a search through "searchText" and the search button leaves the list with one entry per result, showing the first ';' field of each. It should also check that selecting an entry after a second search fetches details for the entry from the new results, not the old ones, which is the correspondence the combined method now guarantees.

Everything else stays as it is: the save path with its check of `addArtist` returning 1 and its "Error" message, cancel, the keep-the-ID replacement of `thisArtist`, the two text boxes and the match list setup. Those lines are correct as written and have no part in the duplication being removed.

@@ -45,6 +45,20 @@
       base.Dispose(disposing);
     }
 
+    private static void SetupHeading(Label label, string name, int x, int y, int width, int tabIndex,
+                                     string text)
+    {
+      label.AutoSize = true;
+      label.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F,
+                                   System.Drawing.FontStyle.Bold,
+                                   System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      label.Location = new System.Drawing.Point(x, y);
+      label.Name = name;
+      label.Size = new System.Drawing.Size(width, 13);
+      label.TabIndex = tabIndex;
+      label.Text = text;
+    }
+
     private void InitializeComponent()
     {
       label1 = new Label();
@@ -61,15 +75,7 @@
       // 
       // label1
       // 
-      label1.AutoSize = true;
-      label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F,
-                                   System.Drawing.FontStyle.Bold,
-                                   System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      label1.Location = new System.Drawing.Point(12, 9);
-      label1.Name = "label1";
-      label1.Size = new System.Drawing.Size(40, 13);
-      label1.TabIndex = 0;
-      label1.Text = "Artist:";
+      SetupHeading(label1, "label1", 12, 9, 40, 0, "Artist:");
       // 
       // bioText
       // 
@@ -97,27 +103,11 @@
       // 
       // label2
       // 
-      label2.AutoSize = true;
-      label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F,
-                                   System.Drawing.FontStyle.Bold,
-                                   System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      label2.Location = new System.Drawing.Point(323, 9);
-      label2.Name = "label2";
-      label2.Size = new System.Drawing.Size(143, 13);
-      label2.TabIndex = 4;
-      label2.Text = "Other possible matches:";
+      SetupHeading(label2, "label2", 323, 9, 143, 4, "Other possible matches:");
       // 
       // label3
       // 
-      label3.AutoSize = true;
-      label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F,
-                                   System.Drawing.FontStyle.Bold,
-                                   System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      label3.Location = new System.Drawing.Point(323, 251);
-      label3.Name = "label3";
-      label3.Size = new System.Drawing.Size(86, 13);
-      label3.TabIndex = 5;
-      label3.Text = "Search again:";
+      SetupHeading(label3, "label3", 323, 251, 86, 5, "Search again:");
       // 
       // searchText
       // 
@@ -184,13 +174,14 @@
       InitializeComponent();
       // The search uses the artist's name, so the artist must be stored first, and the controls
       // must exist before they are filled.
-      results = search.GetArtists(thisArtist.ToString());
+      RunSearch(thisArtist.ToString());
       LoadArtist();
-      LoadBox(results);
-    }
-
-    private void LoadBox(string[] results)
-    {
+    }
+
+    private void RunSearch(string term)
+    {
+      // The stored results and the list are always replaced together, so they cannot drift apart.
+      results = search.GetArtists(term);
       mtchList.Items.Clear();
       foreach (string s in results)
       {
@@ -216,8 +207,8 @@
         return;
       }
       bioText.Text = nameText.Text = "Loading, Please wait...";
-      string s = results[i];
-      selectedArtist = search.GetArtistInfo((s.Split(';')[1]), s.Split(';')[0]);
+      string[] fields = results[i].Split(';');
+      selectedArtist = search.GetArtistInfo(fields[1], fields[0]);
       // The existing ID is kept, so saving updates the same record.
       thisArtist = new Artist(thisArtist.ID, selectedArtist[0], selectedArtist[1], selectedArtist[2]);
       LoadArtist();
@@ -242,8 +233,7 @@
 
     private void srchButton_Click(object sender, EventArgs e)
     {
-      results = search.GetArtists(searchText.Text);
-      LoadBox(results);
+      RunSearch(searchText.Text);
     }
 
     private void button1_Click(object sender, EventArgs e)
